The view tests always start Main with the chart period and the volume period set to the same value. A mix-up where one period is read from the other's preference would go unnoticed. The tests should be able to start Main with two different periods and check that each chart follows its own period, in both directions.

Right now Start takes a symbol and one strPeriod, which defaults to "3 Months". It writes that single value to both the ChartPeriod and VolumePeriod preferences. Every test relies on the default, so the price charts and the volume charts always come up with the same length. The existing checks show what that length means in days: "3 Months" gives 63 points on ctlMChart and on the first ctlVTChart curve, and "1 Month" gives 21 points on ctlMChart. Because both periods are always equal, swapping the two preference names, or reading the chart period for both, would still pass every assertion here.

The smallest way to close this gap is to let Start take an optional third argument, strVolumePeriod, defaulting to null. When it is null, the volume period falls back to strPeriod. Existing calls such as Start("ACME") and Start(null) keep writing "3 Months" to both values, exactly as today. I prefer this to turning strPeriod into two required parameters, because that would touch every caller for no gain. I also prefer it to writing the preference directly inside a new test, because Start already owns the job of preparing Preferences before Main is created. Mutating the registry after Start has run would be too late. The doc comment on Start has to say that the volume period is the chart's unless one is given.

The new test runs two starts. The first uses chart "1 Month" with volume "3 Months", and the second uses the reverse. For each start it checks every ctlMChart curve against the chart period's day count and the first ctlVTChart curve against the volume period's count, then calls Stop. For the first pair that means 21 points on each ctlMChart curve and 63 on the first ctlVTChart curve. For the second pair it is 63 and 21. Running both directions matters: a single pair would miss a bug where one chart's period is fixed at the value that pair happens to give it, whatever its preference says.

On the volume chart I check only CurveList[0]. The existing test pins the point count only for that curve, and I do not want to assume the second curve's length. ctlMChart is already checked curve by curve at 63 in the existing test, so looping over all its curves is safe. The day counts 21 and 63 come straight from the existing assertions, so the new test introduces no new figures. Each start still ends with Stop, so the stored symbols and quote colour are reset between the two passes. The next Start then writes both periods afresh.

Nothing in Main changes. The file-level comment's "both periods fixed" remains true, since Start still writes both periods explicitly on every start.

@@ -21,10 +21,11 @@
 	public class ViewsTests
 	{
 		/// <summary>
-		/// Main started with every indicator on, the chart and volume period given, the first tabs
-		/// showing and no stored symbol; then strSymbol (if any) selected in the Lookup list.
+		/// Main started with every indicator on, the chart period given and the volume period
+		/// given (the chart's unless strVolumePeriod is passed), the first tabs showing and no
+		/// stored symbol; then strSymbol (if any) selected in the Lookup list.
 		/// </summary>
-		static Main Start(string strSymbol, string strPeriod = "3 Months")
+		static Main Start(string strSymbol, string strPeriod = "3 Months", string strVolumePeriod = null)
 		{
 			RegistryKey rk = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\MilaTro\Preferences");
 			// The sixteen chart and volume indicator switches are all set to 1.
@@ -35,7 +36,7 @@
 			foreach (string strName in "LSymbol SSymbol WSymbol".Split(' '))
 				rk.SetValue(strName, "");
 			rk.SetValue("ChartPeriod", strPeriod);
-			rk.SetValue("VolumePeriod", strPeriod);
+			rk.SetValue("VolumePeriod", strVolumePeriod ?? strPeriod);
 			// The quote background is stored as an ARGB integer. Stop writes it back because one
 			// test changes it to red.
 			rk.SetValue("QBGC", Color.FromArgb(255, 255, 240).ToArgb());
@@ -184,6 +185,23 @@
 		}
 
 		[Fact]
+		public void TheChartAndVolumePeriodsAreReadApartAtStart()
+		{
+			// Each pair is a chart period and a volume period; 1 Month gives 21 days and 3 Months
+			// 63. Both orders are tried, so neither period can stand in for the other.
+			foreach (string[] rgPeriods in new string[][] { new string[] { "1 Month", "3 Months" }, new string[] { "3 Months", "1 Month" } })
+			{
+				Main frm = Start("ACME", rgPeriods[0], rgPeriods[1]);
+				int nChart = rgPeriods[0] == "1 Month" ? 21 : 63;
+				int nVolume = rgPeriods[1] == "1 Month" ? 21 : 63;
+				foreach (CurveItem cItem in Pane(frm, "ctlMChart").CurveList)
+					Assert.Equal(nChart, cItem.Points.Count);
+				Assert.Equal(nVolume, Pane(frm, "ctlVTChart").CurveList[0].Points.Count);
+				Stop(frm);
+			}
+		}
+
+		[Fact]
 		public void NewsLoadWithTheirTabAndViewShowsTheSelectedItem()
 		{
 			Main frm = Start("ACME");
